The correlation tests only cover the happy path: an unknown barcode gets linked on the entry screen, and the next invoice with that barcode comes linked. Nothing checks the negative side. An update that filled in the product for every unlinked item of the supplier, or a correlation form that stored a link although nothing was chosen, would pass unnoticed. Cover both: a barcode that was never linked must stay without product, and closing the form with no choice must leave the item, the stored correlations and the following invoice unlinked. Keep every existing check.

The single test here builds one unknown barcode, imports an invoice of 3 units with it, links the item through the correlation form and then expects a second invoice of 2 units to come linked after UpdateCorrelacaoNfItens. Each expectation on an item's product after the link asks for banco.CodProduto. The only zero it asserts is the starting state of the first item, before the screen is even opened.

That leaves a gap around what a correlation is supposed to mean. The link is expected to carry the barcode and the supplier, and the test does check the stored row for the barcode. But it never shows that UpdateCorrelacaoNfItens respects the barcode when it reads the row back. If the update matched by supplier alone, the second invoice would still receive the right product and the test would stay green. A wrong product on an invoice item is worse than a missing one, because nobody is prompted to correct it.

The other hole is the form itself. The handler for frmNFCorrelacProd always searches for the product and takes a row, so the path where the operator closes the form with nothing chosen never runs. I want that path to end with CodProduto 0 on the item, no row from BuscaRelacoesCodProduto for the test's product, and CodProduto 0 on the next invoice too. Checking the next invoice matters because a link written by mistake does its harm there, after the form is gone.

Both cases need the same screen, the same attendant and the same handlers for FrmCritica and FrmNfConferencia. Writing that block out a second time would give two copies of a delicate piece of form driving, so I prefer to turn the existing block into a private helper that both tests call. I considered passing the form's answer in as a delegate, but there are only two answers, link or close, and a boolean named vincula says that with less machinery. The helper takes the key, looks up the invoice and keeps the check that the item starts at 0, so both tests begin from a proven unlinked state.

The check right after LeituraChaveNFe has to stay where it is, with the screen still open and the attendant's messages as the failure text. Moving it out to the callers would either lose the messages or run it after the screen is disposed. I therefore keep it in the helper and let the expected value depend on vincula: banco.CodProduto when linking, 0 otherwise. With linking on, the comparison is exactly the present one.

The barcode also needs a second form. Take a product code of 1234. Today the only barcode is 790 plus the padded code, 7900000001234, and its second invoice ends with 1234. With the prefix as a parameter, 791 gives 7910000001234, equally long and different in one digit. After the first barcode is linked, an invoice of 1 unit with the second one must still show 0 once the update has run. Under the present lines no such invoice exists, so an update ignoring the barcode passes; under the new ones it produces 1234 against an expected 0 and fails.

For the closed form, take the same product 1234 and barcode 7900000001234. The handler closes and returns before touching the search box, the item must read 0, the list of correlations must be empty, and the following invoice of 2 units must read 0 after the update. Each test creates its own NotasBanco, and I rely on that giving a product with no earlier correlations, which the existing demand for exactly one correlation probably already depends on.

Two things still have to be checked against the rest of the program. The entry screen should carry on after the correlation form closes empty-handed, and not open it again without end; the handler would answer each time, but a loop would hang the test. BuscaRelacoesCodProduto should also return an empty collection, not null, when nothing is found, since Assert.Empty rejects null. If either fails, that is worth knowing, and the expectations should not be softened to hide it.

@@ -21,14 +21,15 @@
         private static T Campo<T>(object dono, string nome) =>
             (T)dono.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(dono);
 
-        [Fact]
-        public void An_item_of_unknown_barcode_is_linked_to_the_product_once_and_the_next_note_of_that_supplier_comes_linked()
+        // The barcode is the prefix followed by the product code padded to ten digits, unlike the
+        // product's own, so the imported item keeps CodProduto 0.
+        private static string OutroEan(NotasBanco banco, string prefixo) =>
+            prefixo + banco.CodProduto.ToString().PadLeft(10, '0');
+
+        // Reads the key of an imported invoice on the entry screen. With vincula the correlation
+        // form links the item to the test's product; without it the form is closed with no choice.
+        private static void LeNaTela(NotasBanco banco, string chave, bool vincula)
         {
-            using var banco = new NotasBanco();
-            // The barcode is 790 followed by the product code padded to ten digits, unlike the
-            // product's own, so the imported item keeps CodProduto 0.
-            string outroEan = "790" + banco.CodProduto.ToString().PadLeft(10, '0');
-            string chave = banco.NotaImportada(3, outroEan);
             NfEntradaCab nota = NfEntradaCab.GetFindNFe(chave);
             Assert.Equal(0, Assert.Single(NfEntradaItens.GetItensNfe(nota.NumLanc, nota.CodEmpresa)).CodProduto);
 
@@ -36,6 +37,11 @@
             using (var atendente = new Atendente()
                 .Quando<frmNFCorrelacProd>(correlacao =>
                 {
+                    if (!vincula)
+                    {
+                        correlacao.Close();
+                        return;
+                    }
                     // The search text is expected to find the test's product; the first result row
                     // is taken, and a Space key-down on the grid links it to the item.
                     Campo<Control>(correlacao, "txtPesquisaDados").Text = "DIPIRONA " + banco.CodProduto;
@@ -53,8 +59,16 @@
                 // correlation form handled above.
                 tela.LeituraChaveNFe();
 
-                Assert.True(banco.CodProduto == Assert.Single(NfEntradaItens.GetItensNfe(nota.NumLanc, nota.CodEmpresa)).CodProduto, string.Join(" | ", atendente.Mensagens));
+                Assert.True((vincula ? banco.CodProduto : 0) == Assert.Single(NfEntradaItens.GetItensNfe(nota.NumLanc, nota.CodEmpresa)).CodProduto, string.Join(" | ", atendente.Mensagens));
             }
+        }
+
+        [Fact]
+        public void An_item_of_unknown_barcode_is_linked_to_the_product_once_and_the_next_note_of_that_supplier_comes_linked()
+        {
+            using var banco = new NotasBanco();
+            string outroEan = OutroEan(banco, "790");
+            LeNaTela(banco, banco.NotaImportada(3, outroEan), vincula: true);
             // Exactly one correlation must exist for the product, holding the new barcode and the
             // supplier.
             ProdCorrelCodBarra correlacaoGravada = Assert.Single(ProdCorrelCodBarra.BuscaRelacoesCodProduto(banco.CodProduto));
@@ -66,6 +80,24 @@
             // UpdateCorrelacaoNfItens on its key must link its item to the product.
             NfEntradaItens.UpdateCorrelacaoNfItens(seguinte.ChaveNFE);
             Assert.Equal(banco.CodProduto, Assert.Single(NfEntradaItens.GetItensNfe(seguinte.NumLanc, seguinte.CodEmpresa)).CodProduto);
+
+            // Another barcode, never linked, must not take the product of the linked one.
+            NfEntradaCab semVinculo = NfEntradaCab.GetFindNFe(banco.NotaImportada(1, OutroEan(banco, "791")));
+            NfEntradaItens.UpdateCorrelacaoNfItens(semVinculo.ChaveNFE);
+            Assert.Equal(0, Assert.Single(NfEntradaItens.GetItensNfe(semVinculo.NumLanc, semVinculo.CodEmpresa)).CodProduto);
+        }
+
+        [Fact]
+        public void A_correlation_form_closed_without_a_choice_links_neither_the_item_nor_the_next_note()
+        {
+            using var banco = new NotasBanco();
+            string outroEan = OutroEan(banco, "790");
+            LeNaTela(banco, banco.NotaImportada(3, outroEan), vincula: false);
+            Assert.Empty(ProdCorrelCodBarra.BuscaRelacoesCodProduto(banco.CodProduto));
+
+            NfEntradaCab seguinte = NfEntradaCab.GetFindNFe(banco.NotaImportada(2, outroEan));
+            NfEntradaItens.UpdateCorrelacaoNfItens(seguinte.ChaveNFE);
+            Assert.Equal(0, Assert.Single(NfEntradaItens.GetItensNfe(seguinte.NumLanc, seguinte.CodEmpresa)).CodProduto);
         }
     }
 }
